NumericLabel keeps a MinLimit and a MaxLimit but never does anything with them. Every screen that wants an out-of-range reading to stand out needs its own comparison code and its own colour handling after each update. The label should optionally show its value in a warning colour when it rises above MaxLimit or falls below MinLimit, with separate colours for too high and too low. Code should be able to read the current range state and be notified when it changes. The displayed text must never be clamped. With the option left off, the label must behave exactly as it does now.

Today the label stores a double, formats it with "F" plus Precision into Text, and draws that text through MwLabel.DrawText. Drawing goes through one of three callbacks, DrawStringLeft, DrawStringCenter or DrawStringRight, each of which calls g.DrawString with the brush it is handed. MaxLimit and MinLimit have setters that write maxLimit and minLimit and nothing more. The file's own comments say so plainly: "Only stored; nothing here reads it or checks Text against it". The Description attributes also tell the designer user that the limits must be applied by user code. For an HMI reading that is a real gap. Limit indication is exactly what an operator display is for, yet every form has to rebuild it.

The work has three parts. The control has to work out where the value stands against the limits. It has to draw the text in a different colour when the value is outside them. And it has to expose that state, so code can react without repeating the comparison.

The check must be opt-in. Both limits start at 0, so an always-on check would turn the existing example, where Value = 3.14 goes into a default label, into an over-limit display. That would change what current callers get. I add a LimitCheck property that defaults to false. While it is false the state is always Normal and drawing uses the brush passed in, so 3.14 still renders as "3.14" in whatever colour MwLabel.DrawText supplies. That is probably ForeColor, as before.

For the state I add a small enum nested in the class with Normal, Over and Under, a private limitState field, and a read-only LimitStatus property. I nest the enum rather than placing it at namespace level, because a namespace-level name like LimitState could easily collide with something else in Dratalin.HMI. The other properties in the class are setter-only, but a state that is only ever written makes no sense. LimitStatus has a getter and is marked Browsable(false), so the designer does not offer it.

The evaluation lives in one private UpdateLimitState method. With limitCheck off it yields Normal. Otherwise it yields Over when value is greater than maxLimit, else Under when value is less than minLimit, else Normal. The comparisons are strict, so a value exactly at a limit is in range. If a caller sets MinLimit above MaxLimit, Over is tested first and wins. NaN fails both comparisons and stays Normal, which seems the least surprising choice for a reading that cannot be compared at all. When the computed state equals the current one, the method returns without doing anything. Otherwise it stores the new state, calls Invalidate, and raises LimitStateChanged through a protected virtual OnLimitStateChanged, following the usual On-method pattern.

UpdateLimitState is called wherever its inputs change: the Value setter, the MaxLimit and MinLimit setters, and the LimitCheck setter. In the Value setter it runs after Text is assigned. So when LimitStateChanged fires, OnTextChanged has already resized and invalidated the control, and a handler reading Text sees the new string. The Invalidate inside UpdateLimitState matters when the text does not change but the state does. Examples are the same value with a moved limit, or a value whose formatted text happens to be identical. In those cases OnTextChanged probably does not run, and the colour would otherwise go stale.

The Precision setter does not need the call. The state is computed from the stored double, not from the formatted text, so changing Precision cannot move it. That choice is deliberate. With Precision 2 and MaxLimit 100, a value of 100.004 shows as "100.00" but counts as Over. The comparison has to follow the measured quantity, not its rounding. A test should pin this down, because someone could later be tempted to parse Text instead.

For drawing I do not touch OnPaint or MwLabel.DrawText. The three callbacks already receive the brush and the rectangle. I route all three through one private DrawLimitString that takes the string, font and final x and y. In the Normal state it draws with the given brush exactly as today. Otherwise it creates a SolidBrush from overLimitColor or underLimitColor inside a using block and draws with that. The created brush is ours to dispose. The passed brush is not, so it is left alone as before.

I considered setting ForeColor when the state changes. I rejected it, because it would overwrite a colour the user chose and would need extra bookkeeping to restore it. Swapping the brush at draw time leaves ForeColor untouched.

The positions stay as they are. DrawStringRight still measures the string and subtracts its width from rect.Right. DrawStringCenter still centres on rect.X plus half the remaining width. Both still draw at rect.Y. Only the brush choice moves into the helper, so alignment cannot shift when the colour changes.

Over-limit defaults to Red and under-limit to Blue, giving the two directions distinct, conventional colours. Both new colour setters call Invalidate, like BorderColor and BorderShadowColor do. I add no DefaultValue for them, because the existing colour properties have none either.

Several comments and texts become false and need correcting. The header currently ends with "MaxLimit and MinLimit are only stored". It now has to describe the optional colouring and the event. The "Only stored" comment in the MaxLimit setter goes. Both limit Description attributes currently say the control does not apply the limit to the text. They now have to say that the text is never clamped, and that with LimitCheck on a value beyond the limit is drawn in the matching colour. The remark that the control does not alter the text stays true and is kept in spirit.

Two examples show the behaviour. Take a label with LimitCheck true, MaxLimit 100 and MinLimit 0. Setting Value to 120 gives Text "120.00", LimitStatus Over, red text, and one LimitStateChanged. Today it gives "120.00" in the normal colour with nothing to query. Setting Value to 130 next leaves the state Over and raises no event. Setting it to 50 returns to Normal, restores the normal brush and raises the event again. Setting MinLimit to 60 while the value is 50 then flips the state to Under without any change to Text.

Tests should cover these points. A default label reports Normal for any value, including 3.14 against the zero limits. Each of the four triggers can raise the event, and repeated values in the same state do not. Boundary values exactly equal to a limit are Normal. Turning LimitCheck off while Over returns to Normal and fires once. A rendering check in the style of the existing text tests should confirm that the pixels change colour while alignment stays put for MiddleRight and BottomRight.

@@ -3,7 +3,9 @@
  * decimal places. Setting Value or Precision rewrites Text, and OnTextChanged then resizes the
  * control when AutoSize is on and repaints it. Painting draws the border first and hands the inner
  * rectangle to MwLabel.DrawText, passing the three left, centre and right drawing methods as
- * callbacks. MaxLimit and MinLimit are only stored.
+ * callbacks. MaxLimit and MinLimit are checked only when LimitCheck is on: a stored value above
+ * MaxLimit is drawn in OverLimitColor, one below MinLimit in UnderLimitColor, and
+ * LimitStateChanged is raised whenever that state changes. The text itself is never clamped.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,26 @@
 		private bool autoSize;
 		private double maxLimit;
 		private double minLimit;
+		private bool limitCheck;
+		private Color overLimitColor = Color.Red;
+		private Color underLimitColor = Color.Blue;
+		private LimitState limitState = LimitState.Normal;
+
+		/// <summary>
+		/// Where the stored value lies against MinLimit and MaxLimit while LimitCheck is on.
+		/// </summary>
+		public enum LimitState
+		{
+			Normal,
+			Over,
+			Under
+		}
+
+		/// <summary>
+		/// Raised after Value, MaxLimit, MinLimit or LimitCheck moves the state between Normal,
+		/// Over and Under. Not raised when the state stays the same.
+		/// </summary>
+		public event EventHandler LimitStateChanged;
 
 		public NumericLabel()
 		{
@@ -59,6 +81,8 @@
 				// Example: 3.14159 with Precision 2 becomes "3.14"; the stored double keeps full
 				// precision, so a later Precision change reformats it.
 				Text = value.ToString("F" + precision);
+				// Checked after Text is set, so LimitStateChanged handlers see the new text.
+				UpdateLimitState();
 			}
 		}
 
@@ -202,7 +226,7 @@
 
 		[
 		Browsable(true),
-		DescriptionAttribute("A value that can be used for validation of the text. The control does not apply the limit to the text. That must be done through user code."),
+		DescriptionAttribute("The upper limit for the value. The text is never clamped; when LimitCheck is true, a value above this limit is drawn in OverLimitColor."),
 		CategoryAttribute("Storage"),
 		]
 
@@ -210,15 +234,16 @@
 		{
 			set
 			{
-				// Only stored; nothing here reads it or checks Text against it.
+				// The text is not touched; only the limit state may change.
 				maxLimit = value;
-			}
-		}
-
-
-		[
-		Browsable(true),
-		DescriptionAttribute("A value that can be used for validation of the text. The control does not apply the limit to the text. That must be done through user code."),
+				UpdateLimitState();
+			}
+		}
+
+
+		[
+		Browsable(true),
+		DescriptionAttribute("The lower limit for the value. The text is never clamped; when LimitCheck is true, a value below this limit is drawn in UnderLimitColor."),
 		CategoryAttribute("Storage"),
 		]
 
@@ -227,6 +252,71 @@
 			set
 			{
 				minLimit = value;
+				UpdateLimitState();
+			}
+		}
+
+
+		[
+		Browsable(true),
+		DescriptionAttribute("If true, a value above MaxLimit or below MinLimit is drawn in OverLimitColor or UnderLimitColor. The default is false"),
+		DefaultValue(typeof(bool), "false"),
+		CategoryAttribute("Behavior")
+		]
+
+		public bool LimitCheck
+		{
+			set
+			{
+				limitCheck = value;
+				// Turning the check off returns the state to Normal.
+				UpdateLimitState();
+			}
+		}
+
+
+		[
+		Browsable(true),
+		DescriptionAttribute("The text color used while the value is above MaxLimit. The default is Red"),
+		CategoryAttribute("Appearance")
+		]
+
+		public Color OverLimitColor
+		{
+			set
+			{
+				overLimitColor = value;
+				Invalidate();
+			}
+		}
+
+
+		[
+		Browsable(true),
+		DescriptionAttribute("The text color used while the value is below MinLimit. The default is Blue"),
+		CategoryAttribute("Appearance")
+		]
+
+		public Color UnderLimitColor
+		{
+			set
+			{
+				underLimitColor = value;
+				Invalidate();
+			}
+		}
+
+
+		[
+		Browsable(false)
+		]
+
+		public LimitState LimitStatus
+		{
+			get
+			{
+				// Always Normal while LimitCheck is false.
+				return limitState;
 			}
 		}
 
@@ -250,6 +340,10 @@
 		/// Repaints on every resize, since the border and the aligned text depend on the size.
 		/// </summary>
 		protected override void OnResize(EventArgs e) { Invalidate(); }
+		/// <summary>
+		/// Raises LimitStateChanged; called after the new state is stored and the control invalidated.
+		/// </summary>
+		protected virtual void OnLimitStateChanged(EventArgs e) { if (LimitStateChanged != null) LimitStateChanged(this, e); }
 
 		#endregion
 
@@ -260,15 +354,51 @@
 		/// the border width.
 		/// </summary>
 		protected void SizeControl() { if (autoSize) Size = MwLabel.LabelSize(this, borderSize); }
-		protected void DrawStringLeft(Graphics g, SolidBrush brush, Rectangle rect, string s, Font font) { g.DrawString(s, font, brush, rect.X, rect.Y); }
+		protected void DrawStringLeft(Graphics g, SolidBrush brush, Rectangle rect, string s, Font font) { DrawLimitString(g, brush, s, font, rect.X, rect.Y); }
 		/// <summary>
 		/// Example: rect.Right 100 and text 30 wide puts x at 70; all three methods draw at rect.Y.
 		/// </summary>
-		protected void DrawStringRight(Graphics g, SolidBrush brush, Rectangle rect, string s, Font font) { g.DrawString(s, font, brush, rect.Right - g.MeasureString(s, font).Width, rect.Y); }
+		protected void DrawStringRight(Graphics g, SolidBrush brush, Rectangle rect, string s, Font font) { DrawLimitString(g, brush, s, font, rect.Right - g.MeasureString(s, font).Width, rect.Y); }
 		/// <summary>
 		/// Example: rect.X 0, width 100 and text 30 wide gives x = 35.
 		/// </summary>
-		protected void DrawStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string s, Font font) { g.DrawString(s, font, brush, rect.X + (rect.Width - g.MeasureString(s, font).Width) / 2, rect.Y); }
+		protected void DrawStringCenter(Graphics g, SolidBrush brush, Rectangle rect, string s, Font font) { DrawLimitString(g, brush, s, font, rect.X + (rect.Width - g.MeasureString(s, font).Width) / 2, rect.Y); }
+
+		/// <summary>
+		/// Draws with the given brush while the state is Normal, otherwise with a brush of the
+		/// over or under limit color, which is disposed here. The given brush is never disposed.
+		/// </summary>
+		private void DrawLimitString(Graphics g, SolidBrush brush, string s, Font font, float x, float y)
+		{
+			if (limitState == LimitState.Normal)
+			{
+				g.DrawString(s, font, brush, x, y);
+				return;
+			}
+			using (SolidBrush limitBrush = new SolidBrush(limitState == LimitState.Over ? overLimitColor : underLimitColor))
+			{
+				g.DrawString(s, font, limitBrush, x, y);
+			}
+		}
+
+		/// <summary>
+		/// Compares the stored value, not the rounded text, against the limits. Over is tested
+		/// first, and a value equal to a limit is in range. Repaints and raises LimitStateChanged
+		/// only when the state actually changes.
+		/// </summary>
+		private void UpdateLimitState()
+		{
+			LimitState state = LimitState.Normal;
+			if (limitCheck)
+			{
+				if (value > maxLimit) state = LimitState.Over;
+				else if (value < minLimit) state = LimitState.Under;
+			}
+			if (state == limitState) return;
+			limitState = state;
+			Invalidate();
+			OnLimitStateChanged(EventArgs.Empty);
+		}
 		#endregion
 	}
 }
